A combination substitute row holds its substitute group and its optional main item only as raw values, so whoever works with a BOM must work out alone which rows belong together and which row stands in for a given main item. The row itself should answer both questions. Group names must not match across BOMs, and blank groups or missing main items must never count as matches.

Today the row offers ReplateGroup as a plain string and MainMaterialId as a nullable id, and nothing next to either says how they are meant to be compared. Any code that wants to treat a substitute group as a unit has to choose its own comparison. The production order code, for example, copies ReplateGroup across as it is and passes MainMaterialId through Convert.ToDouble, which turns a missing main item into 0. That is fine for copying, but it is a poor basis for matching.

The obvious comparisons go wrong in quiet ways. Take two rows whose group is "A", one under BOM 1001 and one under BOM 1002. Comparing ReplateGroup alone gives true, although the group name is only typed text and nothing in it ties it to a BOM. Two rows whose group is not filled in yet hold null and null, which also compare equal. With IsSameReplateGroup the first pair gives false because the ProductBomId values differ, and the second gives false because a blank group is rejected before anything is compared. Two rows with "A" under BOM 1001 give true.

For the main item, a row with MainMaterialId 501 answers true to IsReplateFor(501) and false to IsReplateFor(502). A row with no main item answers false to every id, including 0, because comparing a null Double? with a Double is false in C#. Converting first, as the order code does for its copy, would make that row match 0. I compare ids and not the MainMaterial entity, so the question does not need the item itself. Exact equality on Double suits ids, which are assigned and copied, not calculated.

I want methods and not further registered properties. Registered properties are part of the entity's metadata and could reach the table mapping or the screens, while these are questions about values the row already has. One takes another row and the other takes an id, so neither would fit a property anyway. The group comparison is ordinal: "A" and "a" stay different groups, and I do not trim, because quietly merging names that a user typed differently would be a decision about the data. Existing getters and setters keep their behaviour, so current callers notice nothing.

One point still has to be checked: what ProductBomId returns for rows whose parent is not assigned yet. If it is the same default for all of them, two such rows with equal group names count as one group, which is probably acceptable while a BOM is being put together. Tests should pin down same BOM with same group, same group under different BOMs, null and empty groups, a null argument, names differing only in case, and for the main item a match, a mismatch and a missing value asked with 0.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// 是否与另一行属于同一产品BOM的同一替代组
+        /// </summary>
+        /// <param name="other">另一行组合替代料</param>
+        /// <returns>同一产品BOM且替代组相同时返回true；替代组为空时返回false</returns>
+        public bool IsSameReplateGroup(CombinationReplate other)
+        {
+            // A group name only has meaning within its own BOM, and a blank name is no group at
+            // all, so two rows that are both blank do not belong together.
+            if (other == null || String.IsNullOrEmpty(ReplateGroup))
+                return false;
+
+            return ProductBomId == other.ProductBomId
+                && String.Equals(ReplateGroup, other.ReplateGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///  替代物料 Property
         /// </summary>
         [Label("替代物料")]
@@ -117,6 +133,17 @@
             // leaves the row without a linked main item.
             get { return GetRefNullableId(MainMaterialIdProperty); }
             set { SetRefNullableId(MainMaterialIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否用于替代指定的主料
+        /// </summary>
+        /// <param name="mainMaterialId">主料Id</param>
+        /// <returns>主料与指定Id相同时返回true；没有主料时返回false</returns>
+        public bool IsReplateFor(Double mainMaterialId)
+        {
+            // Compared as Double? on purpose: a row without a main item matches no Id, not even 0.
+            return MainMaterialId == mainMaterialId;
         }
         /// <summary>
         /// 主料
